In the platypus sprite table, the four leg sprite names that every body shares are written out separately for each of the three bodies, and every one of those entries must then be listed a second time to take effect. If one copy is missed or mistyped, that sprite stays hidden whenever that body is placed, and nothing points it out. Each shared name should be stated once and apply to every body, so that adding a body cannot leave some of them behind. The table callers receive must keep the same entries, flags and order.

The table ties part ids to sprite names. Most names belong to one part, but PatteAr1, PatteAr2, PatteAv1 and PatteAv2 belong to all bodies, and the present code expresses that by copying. There are twelve fields, PATTEAR101 through PATTEAV203, which are four names crossed with body ids 1, 2 and 3. Apart from the id, the second and third groups say exactly what the first one says.

Each of those twelve fields also appears by name in the initializer of PART_SETTINGS. An entry therefore exists in two places, and only the second has any effect, because GetPartSettings returns PART_SETTINGS. A field that is declared but never listed compiles without trouble and does nothing for the rig.

The existing comment on the third group already states the cost: removing one of those copies leaves that sprite hidden whenever body 3 is placed. The same happens if a copy is forgotten or its name is mistyped. The name is a plain string, so the compiler cannot help, and the only symptom is a missing piece of the animal with one particular body.

The real rule is short: every body has these four sprites. I want the code to state that rule directly, with one list of names and one list of body ids, and let the table hold the product of the two. The names then cannot differ from one body to the next, because there is only one copy of each.

For the ids I introduce BODY01_ID, BODY02_ID and BODY03_ID and use them both in the main body entries and in BODY_IDS. If I left the literals 1, 2 and 3 in the main entries and repeated them in the array, I would swap one kind of duplication for a smaller one. I could try to read the id back from BODY01 itself, but that relies on a member name of sMatchingPartSettings that I would have to check, and named constants are clearer anyway.

Order matters more than it first appears. Today the shared entries come after the last head entry, HEAD03TONGUE, and before TAIL01. I doubt FilterAnimationParts depends on the order, but I have no reason to alter it, and keeping it makes the result easy to compare. Within the shared run, the body id changes slowest and the names go PatteAr1, PatteAr2, PatteAv1, PatteAv2. An outer loop over BODY_IDS and an inner loop over SHARED_BODY_SPRITES produce exactly that sequence.

A collection initializer cannot contain a loop, so part of the table has to be filled by statements. I keep the initializer for the entries up to HEAD03TONGUE and use a static constructor to append the shared body entries and then the three tails. The tails have to move there as well, otherwise they would end up ahead of the shared entries and the order would change.

I considered a method that builds the whole list and is called from the PART_SETTINGS initializer. It works, but the method would still depend on where PART_SETTINGS sits among the other static fields: both arrays would have to be declared above it, or the loop would meet a null array. The comment on PART_SETTINGS already warns about that textual-order trap for the entries. A static constructor body runs after all static field initializers, so the new arrays add no further ordering rule. The old rule still holds for the entries that stay in the initializer, and its comment stays true.

Filling the list inside GetPartSettings would be wrong, because the same list is returned on every call and would grow each time. The static constructor runs once per type, before any instance is created, so the first caller already gets the finished list and later callers get the same one.

Take body 3 as the first example. Under the present lines, four entries carry BODY and id 3, namely PATTEAR103, PATTEAR203, PATTEAV103 and PATTEAV203, with the names PatteAr1, PatteAr2, PatteAv1 and PatteAv2 and the greyscale flag true. Under the new lines, AddSharedBodySprites is called with 3 and adds BODY, 3, PatteAr1, true and then the other three names the same way. These are the last four shared entries before Tail01 in both versions, with equal values.

The second example is a fourth body. Today it needs its main entry, four more fields copied with id 4, and four more lines in the list. If only three of the four are copied, the fourth sprite is hidden with that body. With the new shape the author adds an id constant, the main entry, its line in the list and the id in BODY_IDS, and all four shared names follow. Leaving the id out of BODY_IDS is still possible, but then all four sprites are missing at once, which is far easier to notice than one.

There is one typing detail to check. The present calls pass integer literals as the id, while the loop passes an int variable. The parameter is probably an int, in which case nothing differs. If it were a narrower type, the literals would convert but the variable would not, and the compiler would say so immediately. The greyscale flag stays a literal true in the helper, since all twelve present entries have it set.

The comments have to follow the code. The remark about separate copies for body 2 and body 3 goes away with the fields it describes. The explanation of the hide and show passes still applies, because the table still holds one entry per body for each shared name, so it moves to the single list of names. The comments on the tails and on PART_SETTINGS need to say where the remaining entries are appended, or a reader of the initializer would think the tails had been dropped.

A test should pin the contents rather than the construction. It should check that, for each of the ids 1, 2 and 3, the table holds exactly one BODY entry for each of the four shared names with the greyscale flag set. It should check that the twelve shared entries directly follow Head03Tongue in id order and that Tail01, Tail02 and Tail03 close the list. Calling GetPartSettings twice, on two instances, and comparing the counts would guard against anyone later moving the appending into a path that runs more than once.

@@ -4,6 +4,8 @@
 /// of the three heads brings extra non-greyscale sprites that appear with it. Each body brings its
 /// own sprite plus four names shared by all bodies, and each tail brings one sprite. Greyscale
 /// entries are tinted with the placed part's color ramp; the others keep their own colors.
+/// The names shared by all bodies are written once, in SHARED_BODY_SPRITES, and expanded for every
+/// id in BODY_IDS, so a new body gets all of them by adding its id there.
 /// </summary>
 public class PlatypusAnimationSettings : MatchingAnimalAnimationSettings
 {
@@ -17,20 +19,30 @@
 	}
 
 	/// <summary>
+	/// Part ids of the bodies. Each is used by the body's main entry and by BODY_IDS, so the main
+	/// sprite and the shared sprites of a body cannot end up under different ids.
+	/// </summary>
+	private const int BODY01_ID = 1;
+
+	private const int BODY02_ID = 2;
+
+	private const int BODY03_ID = 3;
+
+	/// <summary>
 	/// Body 1's main sprite. The part id must equal the partId serialized on the body part for
 	/// FilterAnimationParts to show it, and the greyscale flag lets that part's ramp tint it.
 	/// </summary>
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings BODY01 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 1, "Body01", true);
+	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings BODY01 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, BODY01_ID, "Body01", true);
 
 	/// <summary>
 	/// Same as BODY01, for the body whose part id is 2.
 	/// </summary>
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings BODY02 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 2, "Body02", true);
+	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings BODY02 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, BODY02_ID, "Body02", true);
 
 	/// <summary>
 	/// Same again, for the body with part id 3.
 	/// </summary>
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings BODY03 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "Body03", true);
+	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings BODY03 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, BODY03_ID, "Body03", true);
 
 	/// <summary>
 	/// Head 1's main sprite is greyscale and takes the head's ramp, while the five Head01 extras
@@ -95,45 +107,33 @@
 	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings HEAD03TONGUE = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.HEAD, 3, "Head03Tongue", false);
 
 	/// <summary>
-	/// The four names PatteAr1, PatteAr2, PatteAv1 and PatteAv2 each appear under body ids 1, 2 and
-	/// 3. The hide pass turns each one off three times. The show pass turns them back on through
-	/// whichever entries match the placed body and tints them with that body's ramp, so they show
-	/// with any of the three bodies.
-	/// </summary>
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAR101 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 1, "PatteAr1", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAR201 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 1, "PatteAr2", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAV101 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 1, "PatteAv1", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAV201 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 1, "PatteAv2", true);
-
-	/// <summary>
-	/// A separate field from PATTEAR101 with the same sprite name, differing only in its part id of
-	/// 2.
-	/// </summary>
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAR102 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 2, "PatteAr1", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAR202 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 2, "PatteAr2", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAV102 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 2, "PatteAv1", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAV202 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 2, "PatteAv2", true);
-
-	/// <summary>
-	/// Part id 3 copies of the four shared names; removing one of them would leave that sprite
-	/// hidden whenever body 3 is placed.
-	/// </summary>
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAR103 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "PatteAr1", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAR203 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "PatteAr2", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAV103 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "PatteAv1", true);
-
-	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings PATTEAV203 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, 3, "PatteAv2", true);
-
-	/// <summary>
-	/// One greyscale sprite per tail id, tinted with the placed tail's ramp.
+	/// The four sprites that every body shows next to its main sprite. The table holds each name
+	/// once per id in BODY_IDS. The hide pass turns each one off once per body, and the show pass
+	/// turns it back on through the entry that matches the placed body and tints it with that
+	/// body's ramp, so they show with any of the bodies.
+	/// </summary>
+	private static readonly string[] SHARED_BODY_SPRITES = new string[]
+	{
+		"PatteAr1",
+		"PatteAr2",
+		"PatteAv1",
+		"PatteAv2"
+	};
+
+	/// <summary>
+	/// The bodies that receive the shared sprites. A body whose id is missing here would be placed
+	/// without any of them.
+	/// </summary>
+	private static readonly int[] BODY_IDS = new int[]
+	{
+		PlatypusAnimationSettings.BODY01_ID,
+		PlatypusAnimationSettings.BODY02_ID,
+		PlatypusAnimationSettings.BODY03_ID
+	};
+
+	/// <summary>
+	/// One greyscale sprite per tail id, tinted with the placed tail's ramp. The static constructor
+	/// appends the tails last, after the shared body entries.
 	/// </summary>
 	private static readonly MatchingAnimalAnimationSettings.sMatchingPartSettings TAIL01 = new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.TAIL, 1, "Tail01", true);
 
@@ -147,7 +147,8 @@
 	/// into the list. Example: with head 2, body 3 and tail 1 placed, Head02 and its five extras,
 	/// Body03, the four shared body sprites and Tail01 end up visible. Of these, Head02, Body03,
 	/// the shared four and Tail01 are tinted with their part's ramp, and every other listed sprite
-	/// gets alpha 0 and a disabled renderer.
+	/// gets alpha 0 and a disabled renderer. The initializer lists the main body entries and the
+	/// heads; the static constructor appends the shared body entries and the tails.
 	/// </summary>
 	private static readonly System.Collections.Generic.List<MatchingAnimalAnimationSettings.sMatchingPartSettings> PART_SETTINGS = new System.Collections.Generic.List<MatchingAnimalAnimationSettings.sMatchingPartSettings>
 	{
@@ -172,21 +173,33 @@
 		PlatypusAnimationSettings.HEAD03BEAKTOP,
 		PlatypusAnimationSettings.HEAD03BLINK1,
 		PlatypusAnimationSettings.HEAD03BLINK2,
-		PlatypusAnimationSettings.HEAD03TONGUE,
-		PlatypusAnimationSettings.PATTEAR101,
-		PlatypusAnimationSettings.PATTEAR201,
-		PlatypusAnimationSettings.PATTEAV101,
-		PlatypusAnimationSettings.PATTEAV201,
-		PlatypusAnimationSettings.PATTEAR102,
-		PlatypusAnimationSettings.PATTEAR202,
-		PlatypusAnimationSettings.PATTEAV102,
-		PlatypusAnimationSettings.PATTEAV202,
-		PlatypusAnimationSettings.PATTEAR103,
-		PlatypusAnimationSettings.PATTEAR203,
-		PlatypusAnimationSettings.PATTEAV103,
-		PlatypusAnimationSettings.PATTEAV203,
-		PlatypusAnimationSettings.TAIL01,
-		PlatypusAnimationSettings.TAIL02,
-		PlatypusAnimationSettings.TAIL03
+		PlatypusAnimationSettings.HEAD03TONGUE
 	};
+
+	/// <summary>
+	/// Completes PART_SETTINGS. It runs once, after all static initializers and before the first
+	/// instance exists, so GetPartSettings never returns a partly filled list.
+	/// </summary>
+	static PlatypusAnimationSettings()
+	{
+		foreach (int bodyId in PlatypusAnimationSettings.BODY_IDS)
+		{
+			PlatypusAnimationSettings.AddSharedBodySprites(bodyId);
+		}
+		PlatypusAnimationSettings.PART_SETTINGS.Add(PlatypusAnimationSettings.TAIL01);
+		PlatypusAnimationSettings.PART_SETTINGS.Add(PlatypusAnimationSettings.TAIL02);
+		PlatypusAnimationSettings.PART_SETTINGS.Add(PlatypusAnimationSettings.TAIL03);
+	}
+
+	/// <summary>
+	/// Appends one greyscale entry per shared name under the given body id, in the order of
+	/// SHARED_BODY_SPRITES.
+	/// </summary>
+	private static void AddSharedBodySprites(int bodyId)
+	{
+		foreach (string spriteName in PlatypusAnimationSettings.SHARED_BODY_SPRITES)
+		{
+			PlatypusAnimationSettings.PART_SETTINGS.Add(new MatchingAnimalAnimationSettings.sMatchingPartSettings(MatchingAnimal.eAnimalPartType.BODY, bodyId, spriteName, true));
+		}
+	}
 }
